Drawing a button face with Painter changes the smoothing mode of the caller's Graphics for good. After an arrow or a text face, everything the caller paints next is antialiased, even if it had chosen another mode. The minus, plus and ellipsis faces take whatever mode they find, so the same face looks different depending on what was drawn before it.

Every face should leave the Graphics' smoothing mode as it was, even when drawing fails. All faces should be antialiased themselves, including minus, plus and ellipsis on a Graphics that is not.

The smoothing mode belongs to the Graphics object, and the Graphics belongs to the caller. DrawBorderedPath sets it to AntiAlias just before filling the box and never puts it back; its own comment says the caller's Graphics keeps this mode after the call. Anything painted later on the same Graphics is therefore smoothed, whether or not the painting code wanted that.

DrawBorderedText looks as if it already handles this, but it does not. It has a local called sm and a finally block that assigns sm to g.SmoothingMode, which is the usual save and restore shape. The trouble is that sm is initialised with the constant SmoothingMode.AntiAlias rather than with the mode the Graphics has on entry. So the finally block restores nothing; it guarantees that the Graphics leaves the method antialiased.

The other half of the problem is in the faces that do not set a mode. The comment on DrawBorderedMinus says outright that smoothing is not set there and the current mode applies. The plus and ellipsis drawing code likewise goes straight from the gamma correction check to FillPath and DrawPath. Taken alone that is a defensible choice, but next to methods that leak AntiAlias it makes the result depend on order.

A concrete case shows it. Take a Graphics whose SmoothingMode is None and bounds of 16x16. Calling DrawBorderedMinus first fills and strokes the box without smoothing and draws the bar from (3,8) to (13,8) and from (3,9) to (13,9). If a face that goes through DrawBorderedPath is drawn first, the mode is AntiAlias by the time the minus is drawn, so the identical call strokes its box with smoothing. Afterwards the mode reads AntiAlias in the second sequence and None in the first.

With the new lines both sequences give the same minus. The method reads None into sm, switches to AntiAlias, draws the box and the bar, and writes None back. The preceding face has done the same, so the minus finds None either way, and the caller finds None at the end. If the Graphics starts as AntiAlias, sm holds AntiAlias and the restore has no visible effect.

Text follows the same pattern. With a Graphics at None, DrawBorderedText today stores AntiAlias in sm and finishes by assigning AntiAlias. Once sm is read from g.SmoothingMode, it holds None and the existing finally block writes None. The toolbar label and the toolbar text button both draw their captions through this method on a Graphics they are handed, so whatever is painted after them on that surface probably picks up the leaked mode today. Their calls do not change.

I consider stopping at the restore, leaving minus, plus and ellipsis to inherit the caller's mode. That would remove the dependence on earlier Painter calls. It would also mean that on an ordinary Graphics these three boxes are never smoothed while the arrow and text boxes always are, so buttons sitting side by side would have different corners and borders. Antialiasing all of them is the more useful fixed point, and it is what these three already get today whenever they follow a face that leaks the mode.

That choice has a visible consequence, which the task names: a minus, plus or ellipsis drawn on a Graphics that is not antialiased now looks smoother than before. The dots should change most, since they are tiny filled circles whose edges get blended. The bars are horizontal and vertical lines at whole coordinates, so they should stay close to what they are, though the exact pixels depend on the pixel offset mode, which I leave to the caller.

For the mechanism, Graphics.Save and Graphics.Restore would work, but they capture the transform, the clip and the other quality settings too. The code here touches only one property, so saving one property is narrower and easier to read. It also keeps to the form that DrawBorderedText already uses, with the same local name, so the methods end up alike.

A shared helper that sets the mode and undoes it on dispose would shorten the bodies a little. It would add a new type for two assignments, and another level of using to bodies that are already nested deeply. Spelling out try and finally in each drawing body is more repetitive, but this code already repeats the fill and border steps, and the repeated lines are easy to check.

The finally matters because the drawing calls can throw, for instance if a pen or brush passed to GDI+ is unusable at that moment. Without it, a failure in FillPath would leave the caller with the changed mode on top of the exception. I read the old mode before entering try and set the new one inside it, so sm always holds a value the Graphics itself returned. The exception still travels to the caller, since nothing catches it.

The drawing order inside each body stays as it is: fill, border, then the glyph. In the path method the gamma correction, the miter join and the flat caps stay in place, only inside the try. Colours, pen widths and coordinates are not touched, so a face that is already drawn with antialiasing looks the same as now, and only what happens to the Graphics afterwards differs.

Three comments become false and need to follow the code. The note in the path method about antialiasing not being restored goes away in favour of one saying why the mode is kept. The summary of DrawBorderedMinus has to say that smoothing is set for the call and put back. The remark in the finally block of DrawBorderedText, that sm holds AntiAlias, must say that it holds the caller's mode.

A test can work on a Bitmap with a Graphics made from it. For each face it should set SmoothingMode to None, draw, and assert that the mode is still None, then repeat with AntiAlias. A second check should draw a minus on a fresh bitmap, draw another in the same place after an arrow painted elsewhere on a second bitmap, and compare the pixels of the two minus boxes. That comparison fails under the present lines, because the first box is unsmoothed and the second is smoothed, and it pins down the independence from drawing order.

@@ -241,24 +241,33 @@
                     {
                         using (GraphicsPath rr = SmoothRectangle(bounds))
                         {
-                            // Antialiasing is switched on here and not restored, so the caller's
-                            // Graphics keeps this mode after the call.
-                            g.SmoothingMode = SmoothingMode.AntiAlias;
-
-                            if (br is LinearGradientBrush)
-                            {
-                                (br as LinearGradientBrush).GammaCorrection = true;
-                            }
-
-                            g.FillPath(br, rr);
-                            g.DrawPath(pb, rr);
-
-                            // Miter joins keep the chevron tip pointed, and flat caps stop the
-                            // arms from extending past their end points.
-                            pfore.LineJoin = LineJoin.Miter;
-                            pfore.StartCap = LineCap.Flat;
-                            pfore.EndCap = LineCap.Flat;
-                            g.DrawPath(pfore, path);
+                            // The Graphics belongs to the caller, so its smoothing mode is kept
+                            // here and put back once the face is drawn.
+                            SmoothingMode sm = g.SmoothingMode;
+
+                            try
+                            {
+                                g.SmoothingMode = SmoothingMode.AntiAlias;
+
+                                if (br is LinearGradientBrush)
+                                {
+                                    (br as LinearGradientBrush).GammaCorrection = true;
+                                }
+
+                                g.FillPath(br, rr);
+                                g.DrawPath(pb, rr);
+
+                                // Miter joins keep the chevron tip pointed, and flat caps stop the
+                                // arms from extending past their end points.
+                                pfore.LineJoin = LineJoin.Miter;
+                                pfore.StartCap = LineCap.Flat;
+                                pfore.EndCap = LineCap.Flat;
+                                g.DrawPath(pfore, path);
+                            }
+                            finally
+                            {
+                                g.SmoothingMode = sm;
+                            }
                         }
                     }
                 }
@@ -268,7 +277,8 @@
         /// <summary>
         /// Bar length is the smaller side minus 6, which leaves about three pixels of margin. For
         /// 16x16 bounds: centre (8,8), width 10, left 3, so lines run from (3,8) to (13,8) and from
-        /// (3,9) to (13,9). Smoothing is not set here, so the Graphics' current mode applies.
+        /// (3,9) to (13,9). Antialiasing is on for the call only; the Graphics' own smoothing mode
+        /// is put back afterwards.
         /// </summary>
         public static void DrawBorderedMinus(Graphics g, Rectangle bounds, ColorSchema schema)
         {
@@ -293,13 +303,24 @@
                                 (br as LinearGradientBrush).GammaCorrection = true;
                             }
 
-                            g.FillPath(br, rr);
-                            g.DrawPath(pb, rr);
-
-                            // Two adjacent one-pixel lines form a two-pixel-thick bar, one on the
-                            // centre row and one on the row below it.
-                            g.DrawLine(pfore, new Point(left, p.Y), new Point(left + width, p.Y));
-                            g.DrawLine(pfore, new Point(left, p.Y + 1), new Point(left + width, p.Y + 1));
+                            SmoothingMode sm = g.SmoothingMode;
+
+                            try
+                            {
+                                g.SmoothingMode = SmoothingMode.AntiAlias;
+
+                                g.FillPath(br, rr);
+                                g.DrawPath(pb, rr);
+
+                                // Two adjacent one-pixel lines form a two-pixel-thick bar, one on
+                                // the centre row and one on the row below it.
+                                g.DrawLine(pfore, new Point(left, p.Y), new Point(left + width, p.Y));
+                                g.DrawLine(pfore, new Point(left, p.Y + 1), new Point(left + width, p.Y + 1));
+                            }
+                            finally
+                            {
+                                g.SmoothingMode = sm;
+                            }
                         }
                     }
                 }
@@ -333,14 +354,25 @@
                                 (br as LinearGradientBrush).GammaCorrection = true;
                             }
 
-                            g.FillPath(br, rr);
-                            g.DrawPath(pb, rr);
-
-                            g.DrawLine(pfore, new Point(left, p.Y), new Point(left + width, p.Y));
-                            g.DrawLine(pfore, new Point(left, p.Y + 1), new Point(left + width, p.Y + 1));
-
-                            g.DrawLine(pfore, new Point(p.X, top), new Point(p.X, top + width));
-                            g.DrawLine(pfore, new Point(p.X + 1, top), new Point(p.X + 1, top + width));
+                            SmoothingMode sm = g.SmoothingMode;
+
+                            try
+                            {
+                                g.SmoothingMode = SmoothingMode.AntiAlias;
+
+                                g.FillPath(br, rr);
+                                g.DrawPath(pb, rr);
+
+                                g.DrawLine(pfore, new Point(left, p.Y), new Point(left + width, p.Y));
+                                g.DrawLine(pfore, new Point(left, p.Y + 1), new Point(left + width, p.Y + 1));
+
+                                g.DrawLine(pfore, new Point(p.X, top), new Point(p.X, top + width));
+                                g.DrawLine(pfore, new Point(p.X + 1, top), new Point(p.X + 1, top + width));
+                            }
+                            finally
+                            {
+                                g.SmoothingMode = sm;
+                            }
                         }
                     }
                 }
@@ -386,12 +418,23 @@
                                     (br as LinearGradientBrush).GammaCorrection = true;
                                 }
 
-                                g.FillPath(br, rr);
-                                g.DrawPath(pb, rr);
-
-                                g.FillPath(bfore, Circle(pl, pw));
-                                g.FillPath(bfore, Circle(p, pw));
-                                g.FillPath(bfore, Circle(pr, pw));
+                                SmoothingMode sm = g.SmoothingMode;
+
+                                try
+                                {
+                                    g.SmoothingMode = SmoothingMode.AntiAlias;
+
+                                    g.FillPath(br, rr);
+                                    g.DrawPath(pb, rr);
+
+                                    g.FillPath(bfore, Circle(pl, pw));
+                                    g.FillPath(bfore, Circle(p, pw));
+                                    g.FillPath(bfore, Circle(pr, pw));
+                                }
+                                finally
+                                {
+                                    g.SmoothingMode = sm;
+                                }
                             }
                         }
                     }
@@ -406,7 +449,7 @@
         /// </summary>
         public static void DrawBorderedText(Graphics g, string text, Font font, Rectangle bounds, ColorSchema schema)
         {
-            SmoothingMode sm = SmoothingMode.AntiAlias;
+            SmoothingMode sm = g.SmoothingMode;
 
             try
             {
@@ -473,8 +516,8 @@
             }
             finally
             {
-                // Runs even if drawing throws and sets the smoothing mode to sm, which holds
-                // AntiAlias.
+                // Runs even if drawing throws and sets the smoothing mode back to sm, which holds
+                // the mode the caller's Graphics had on entry.
                 g.SmoothingMode = sm;
             }
         }
